In popup mode, every click on the language selector opens the language popup, even when only two languages are enabled and there is just one other to pick. That costs the user an extra step for no real choice. Screens should be able to opt in to having a click on a language button switch straight to the other language in that case. Screens that do not opt in must behave as they do today.

Today the click handler looks only at UsePopupForSelectLanguage. When it is true, which the comment there calls the default, any click calls ShowLanguageSelectionPopupBox(20) and returns. The number of buttons in the row plays no part. With two languages the popup offers one useful answer, so the user pays a second click for a decision already made by the first.

Turning UsePopupForSelectLanguage off is not a good substitute. Its own description says a click then just moves to the next language, and that holds however many languages there are. A screen used at sites with different enabled languages wants the popup for three or four and a plain toggle for two, so the decision has to depend on the count at the moment of the click. I therefore add a separate dependency property, SkipPopupForTwoLanguages, with a default of false. Changing the meaning of the existing property would alter screens that never asked for it. I also prefer a yes/no option to a configurable minimum count: a minimum would raise the question of what a single language should do, where there is nothing to switch to.

The shortcut needs more than the count. If the current culture matches neither button, there is no "other" language, and moving on would pick one the user did not choose; so I require VisibleButton to be non-null and otherwise keep the popup. The click must also come from a LanguageButton. The popup opens today whatever the source of the click, and a click from elsewhere should not turn into one that does nothing. These conditions sit together in CanSkipPopup, and the handler opens the popup unless they all hold. When they do hold, control falls through to the existing direct switch further down the handler, which probably also writes the event log entry, so I add no second switching path. I still have to check that _buttons contains only the enabled languages, since the count rests on it.

Take two buttons, uk-UA and en-US, with uk-UA current and the popup mode on. A click on a button opens the popup under the present condition. With the option set, CanSkipPopup returns true, the popup branch is skipped, and the direct switch moves on to en-US. With a third button added, the length is 3, CanSkipPopup returns false, and the popup opens as now. With the option left at false it opens in both cases.

A test should pin down both of those cases, plus the fallbacks with the option set: one button, two buttons with a current culture that matches neither, and a click whose source is not a LanguageButton, all of which must still open the popup. It should also confirm that with UsePopupForSelectLanguage false the new option changes nothing, because the popup condition is already false there. The description of UsePopupForSelectLanguage and the comment in the handler both claim the popup always opens, so their wording has to mention the exception.

@@ -31,12 +31,27 @@
 
         /// <summary>
         /// When this is false when clicking on a language it will just move to the next.
-        /// When this is true when a language is clicked on the language popup is opened
+        /// When this is true when a language is clicked on the language popup is opened,
+        /// unless SkipPopupForTwoLanguages applies
         /// </summary>
         public bool UsePopupForSelectLanguage
         {
             get { return (bool)GetValue(UsePopupForSelectLanguageProperty); }
             set { SetValue(UsePopupForSelectLanguageProperty, value); }
+        }
+
+        public static readonly DependencyProperty SkipPopupForTwoLanguagesProperty =
+            DependencyProperty.Register("SkipPopupForTwoLanguages", typeof(bool), typeof(LanguageSelector), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When this is true and exactly two languages are enabled, clicking on a language switches
+        /// to the other one without opening the popup. It has no effect when
+        /// UsePopupForSelectLanguage is false.
+        /// </summary>
+        public bool SkipPopupForTwoLanguages
+        {
+            get { return (bool)GetValue(SkipPopupForTwoLanguagesProperty); }
+            set { SetValue(SkipPopupForTwoLanguagesProperty, value); }
         }
 
         private ILanguageContext _languageContext;
@@ -79,11 +94,23 @@
             this.AddHandler(BaseControl.ClickedEvent, new RoutedEventHandler(LanguageButtonClicked));
         }
 
+        /// <summary>
+        /// True when the click leaves no real choice: a language button was clicked, there are two
+        /// of them and one is the current language. If neither is current, the popup is still needed.
+        /// </summary>
+        private bool CanSkipPopup(RoutedEventArgs routedEventArgs)
+        {
+            return SkipPopupForTwoLanguages
+                && _buttons.Length == 2
+                && VisibleButton != null
+                && routedEventArgs.OriginalSource is LanguageButton;
+        }
+
         private void LanguageButtonClicked(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Popup mode is the default, and in that mode any click only opens the popup without
-            // changing the language here.
-            if (UsePopupForSelectLanguage)
+            // Popup mode is the default, and in that mode a click only opens the popup without
+            // changing the language here, unless the popup can be skipped.
+            if (UsePopupForSelectLanguage && !CanSkipPopup(routedEventArgs))
             {
                 UIManager.ShowLanguageSelectionPopupBox(20);
                 return;
